Enemies act almost the same whatever weapon they carry. Weapon 1, 2 and 3 only change which sound plays. Every enemy fires exactly once per second, casts a single ray with the same narrow spread, and deals 1 to 4 damage. That means a tommy gun cop fires as slowly as a pistol cop, and a shotgun cop fires one precise bullet.

The weapons should feel different:
- a faster tommy gun with lighter hits,
- a slower shotgun that sprays several wider pellets.

Designers should be able to tune the rates and pellet count per enemy. A pistol enemy must behave exactly as it does today.

Right now the `Weapon` field is read in exactly one place: the top of `FireWeapon`, which picks `PlayPistolSound`, `PlayTommyGunSound` or `PlayShotgunSound`. Nothing after that depends on the weapon.

- The firing cadence in `Update` is a hard `ReloadTimer > 1f` check.
- Damage is a fixed `Random.Range(1, 5)`, which with integer arguments gives 1 to 4.
- The spread is a fixed radius of 1.5 at depth 15, which the existing comment puts at about 5.7 degrees off forward.
- Exactly one ray is cast per shot.

So a shotgun enemy is a pistol enemy with a different sound effect. That is the gap I want to close. It sits squarely in this class's job of deciding how an enemy shoots.

I want four things to vary by weapon: the interval between shots, the number of rays per shot, the damage of each ray, and the spread radius. The interval is the one designers will most likely want to tweak per prefab. So I expose it as public float fields: `PistolFireInterval` at 1, `TommyGunFireInterval` at 0.4 and `ShotgunFireInterval` at 1.5. I also add a public `ShotgunPellets` count defaulting to 5. These show up in the inspector like `Health` and `Weapon` already do.

Damage and spread stay in small private helpers keyed on `Weapon`, written in the same `if(Weapon == n)` style the sound selection already uses. They read as a fixed table rather than four more inspector knobs.

Everything keys on 2 and 3 and falls through to pistol values otherwise. Weapon 1, and any unexpected value, therefore keeps the interval of 1, one pellet, 1 to 4 damage and spread 1.5. That is exactly today's behaviour.

The interval lookup, `GetFireInterval`, replaces the literal `1f` in the reload check. I make it public because the firing rate is a natural thing for other code to ask about. The comment beside the check, which currently promises "at most once per second", has to be rewritten to speak of the weapon's interval.

The header comment at the top of the file makes the same once-per-second claim and says `FireWeapon` casts one spread ray, so it needs mending too. ReloadTimer keeps its existing semantics: it advances only while `CanSeePlayer` holds and resets to zero on each shot. Switching `Weapon` mid-game would simply apply the new threshold from the next frame.

The larger question is how to cast several rays per shot without duplicating the long hit-handling block. That block covers the player, armor, bust, wall, pedestrian, AI car and player car. Wrapping the whole block in a loop inside `FireWeapon` would re-indent every line of it and bury the logic one level deeper.

Splitting the method is cleaner. `FireWeapon` keeps the sound and the muzzle flash, which should happen once per trigger pull and not once per pellet. It then loops over the pellet count. Everything from the ray origin downward becomes a private `FireBullet(int BulletDamage, float Spread)`.

In that new method the damage arrives as a parameter instead of the local `Random.Range(1, 5)`. The spread multiplier replaces the literal 1.5. The hit handling itself is untouched, so armor soaking, the tutorial exemption, impact effects and money changes all behave per ray exactly as they do per shot today.

There is one real hazard in looping, and it is the bust. When a ray drops `PlayerHealth` to zero or below, the current code:

- refills health to 95 plus 5 per `Player_Health` level,
- destroys all "Police" objects,
- takes $50, saves, clears the wanted icons,
- opens the Busted pop menu.

If the loop kept going, the remaining pellets would start eating into the freshly refilled health. They could even trigger a second bust and a second $50 fine in the same frame, since `Destroy` is deferred and this enemy still exists for the rest of the loop.

So `FireBullet` returns a bool: true right after the pop menu is opened, false at the end of the method. `FireWeapon` breaks out of the loop when a pellet reports a bust.

I considered a member flag instead of a return value. I rejected it because it would need resetting and would leak state between shots. I also considered checking `GM.PM.PlayerHealth` after each pellet. I rejected that too, because after a bust health is full again, so the check cannot tell what happened.

Per-pellet damage must be lower than pistol damage, or the shotgun becomes a one-shot weapon at close range. I give both the tommy gun and the shotgun pellets `Random.Range(1, 3)`, which is 1 or 2.

A shotgun volley of 5 pellets that all land on an unarmored player deals 5 to 10. That is harsher than a pistol's 1 to 4. In exchange it comes every 1.5 seconds rather than every second, and with a wider spread that loses pellets at range.

For spread I use radius 2.5 for the tommy gun and 4 for the shotgun at the same depth of 15. That works out to roughly atan(2.5/15) ≈ 9.5 degrees and atan(4/15) ≈ 14.9 degrees at most off forward. I fold those figures into the existing spread comment next to the pistol's 5.7.

`GetPelletCount` returns `ShotgunPellets` only for weapon 3 and only when the field is above 1. Otherwise it returns 1. A designer who sets the count to 0 or a negative number in the inspector therefore still gets one ray instead of a shot that only plays its sound and muzzle flash.

Some examples of the new behaviour:

- **Tommy gun cadence.** Consider an enemy that sees the player continuously for two seconds. With a tommy gun today, ReloadTimer passes 1 about once a second, so roughly two shots fire, just like the pistol. With the new lines it passes 0.4 about five times, so roughly five shots at 1 or 2 damage each.
- **Shotgun against armor.** Today a shotgun enemy hitting a player with 3 armor and a roll of 4 leaves armor at 0 and health untouched, because armor absorbs the whole bullet. With the new lines, suppose pellets of 2, 1 and 2 land. The first takes armor to 1. The second takes it to 0. The third finds no armor and takes 2 from health. Armor still absorbs each whole pellet while any remains, which matches the existing per-bullet rule.
- **Bust mid-volley.** A player on 3 health hit by pellets rolling 2 and 2 goes to 1, then to -1, and is busted. The loop then stops, so the remaining pellets never touch the refilled health.

One side effect I accept is that the pedestrian branch runs per pellet. A shotgun volley that hits a pedestrian with three pellets awards $1 three times and saves three times. The AI car branch likewise damages through `AiManager` once per pellet. That is consistent with "each pellet is a bullet", and `AiManager.Damage` presumably tolerates repeated calls since the player's own weapons already hit it repeatedly.

In the tutorial, health never drops, so the zero-health check runs per pellet but cannot bust on its own. That is the same as today.

Callers are unaffected. `GameManager` assigns `GM` on newly spawned cops, and the player's weapon calls `Damage` on an `AiEnemy`. `Damage`, `GM` and `FireWeapon`'s public signature all stay as they are.

A test should pin down the following:

- A weapon 1 enemy fires once per second with one ray and damage in 1 to 4.
- A weapon 2 enemy fires at the tommy gun interval.
- A weapon 3 enemy casts `ShotgunPellets` rays per shot.
- A bust caused by an early pellet stops further pellets, so money drops by exactly 50 and health equals 95 plus 5 per level afterward.

@@ -2,10 +2,11 @@
  * Each Update while the game is not paused, a 2-second timer gates two checks: despawning when
  * farther than 80 units from the player, and, while alive, a forward sight raycast that sets
  * CanSeePlayer. Every unpaused frame a living enemy turns toward the player character and, while
- * CanSeePlayer holds, calls FireWeapon once per second. FireWeapon plays a weapon sound, casts one
- * spread ray, and applies effects by what it hits: armor or health loss for the player, a full
- * bust when health runs out, or damage through AiManager for pedestrians and AI cars. Damage
- * lowers Health and runs the death effects once.
+ * CanSeePlayer holds, calls FireWeapon once per weapon fire interval (1 second for the pistol).
+ * FireWeapon plays a weapon sound and casts one spread ray per pellet (several for the shotgun),
+ * each through FireBullet, which applies effects by what it hits: armor or health loss for the
+ * player, a full bust when health runs out, or damage through AiManager for pedestrians and AI
+ * cars. A bust ends the volley. Damage lowers Health and runs the death effects once.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
 		/// enemy's weapon
 		/// </summary>
 	public int Weapon = 1;
+		/// <summary>
+		/// seconds between shots with the pistol (Weapon 1) and any other weapon value
+		/// </summary>
+	public float PistolFireInterval = 1f;
+		/// <summary>
+		/// seconds between shots with the tommy gun (Weapon 2)
+		/// </summary>
+	public float TommyGunFireInterval = 0.4f;
+		/// <summary>
+		/// seconds between shots with the shotgun (Weapon 3)
+		/// </summary>
+	public float ShotgunFireInterval = 1.5f;
+		/// <summary>
+		/// number of spread rays cast per shotgun shot
+		/// </summary>
+	public int ShotgunPellets = 5;
 	private Animation A;
 	private float ReloadTimer;
 
@@ -119,9 +136,9 @@
                 if(CanSeePlayer)
                 {
                     // ReloadTimer advances only while the player is seen and keeps its value
-                    // otherwise, so shots come at most once per second.
+                    // otherwise, so shots come at most once per weapon fire interval.
                     ReloadTimer += Time.deltaTime;
-                    if(ReloadTimer > 1f)
+                    if(ReloadTimer > GetFireInterval())
                     {
                     ReloadTimer = 0f;
 					FireWeapon();
@@ -151,6 +168,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds between shots for the current weapon
+	/// </summary>
+	public float GetFireInterval()
+	{
+		if(Weapon == 2)
+		{
+		return TommyGunFireInterval;
+		}
+		
+		if(Weapon == 3)
+		{
+		return ShotgunFireInterval;
+		}
+		
+		return PistolFireInterval;
+	}
+	
+	/// <summary>
+	/// Number of spread rays cast per shot for the current weapon
+	/// </summary>
+	private int GetPelletCount()
+	{
+		if(Weapon == 3 && ShotgunPellets > 1)
+		{
+		return ShotgunPellets;
+		}
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// Damage dealt by one ray of the current weapon
+	/// </summary>
+	private int GetBulletDamage()
+	{
+		// Random.Range with ints excludes the upper bound: tommy gun bullets and shotgun
+		// pellets deal 1 or 2, the pistol 1 to 4.
+		if(Weapon == 2 || Weapon == 3)
+		{
+		return Random.Range(1, 3);
+		}
+		
+		return Random.Range(1, 5);
+	}
+	
+	/// <summary>
+	/// Radius of the spread circle at depth 15 for the current weapon
+	/// </summary>
+	private float GetBulletSpread()
+	{
+		if(Weapon == 2)
+		{
+		return 2.5f;
+		}
+		
+		if(Weapon == 3)
+		{
+		return 4f;
+		}
+		
+		return 1.5f;
+	}
+	
 	public void FireWeapon()
 	{
 		if(Weapon == 1)
@@ -168,16 +249,34 @@
 		GM.SM.PlayShotgunSound();
 		}
 		
+				 	MuzzleFlash.GetComponent<ParticleSystem>().Play();
+		
+			      // Each pellet is its own spread ray with its own damage; a bust ends the volley
+			      // so the remaining pellets do not hit the refilled health again.
+			      int Pellets = GetPelletCount();
+			      for(int i = 0; i < Pellets; i++)
+			      {
+			          if(FireBullet(GetBulletDamage(), GetBulletSpread()))
+			          {
+			              break;
+			          }
+			      }
+	}
+	
+	/// <summary>
+	/// Casts one spread ray and applies its effects. Returns true when it busts the player.
+	/// </summary>
+	private bool FireBullet(int BulletDamage, float Spread)
+	{
 			      //Bullet spread and damage
-                    int BulletDamage = Random.Range(1, 5);
-				 	MuzzleFlash.GetComponent<ParticleSystem>().Play();
 		
 				 	Vector3 Pos = transform.position;
 					Pos.y += 1.5f;
 		
-                    // A random point within radius 1.5 placed at depth 15 and normalized gives a
-                    // direction at most about 5.7 degrees off forward.
-                    Vector3 BulletSpreadPos = Random.insideUnitCircle * 1.5f;
+                    // A random point within radius Spread placed at depth 15 and normalized gives a
+                    // direction at most about 5.7 degrees off forward for the pistol's 1.5, 9.5 for
+                    // the tommy gun's 2.5 and 14.9 for the shotgun's 4.
+                    Vector3 BulletSpreadPos = Random.insideUnitCircle * Spread;
 					BulletSpreadPos.z = 15f;
 					BulletSpreadPos = transform.TransformDirection(BulletSpreadPos.normalized);
 		
@@ -241,6 +340,7 @@
 						GM.WantedLevel_3.SetActive(false);
 						GM.CopsSpawned = 0;
 						GM.POPM.NewPopMenu(2, true, 0, "Busted!\nYou have been shot too many times.");
+						return true;
 					 }
 					 }
                     }
@@ -278,5 +378,7 @@
 						GM.SpawnPooledImpactEffect(Hit.point, Pos, 6);
 					}
             }		
+			
+			return false;
 	}
 }
